CalculatePlumbingMaterialRequirements only ever counts connections through fixtures: each fixture brings its share, and without fixtures no connection material is listed at all. Real pipe runs also have connections that belong to no fixture, such as a tie-in to existing pipe or a capped stub-out, and these are missing from the requirements. Callers should be able to state how many such connections a run has and get them listed with the usual connection waste, together with any fixture connections. A negative number should be refused like the other counts. Existing calls must give the same results as today.

The calculation takes a pipe length, a fitting count and a fixture count. Connection material appears only inside the branch guarded by fixtureCount > 0, where the quantity is fixtureCount times Specification.ConnectionsPerFixture. So the number of connections is entirely derived, and a caller who knows about a joint that no fixture accounts for has no way to say so. A run that ends in a capped stub-out or ties into old pipe comes out short.

The obvious workarounds are both wrong. Passing an extra fixture to obtain connections also lists a fixture that nobody is installing, and it gives connections only in multiples of ConnectionsPerFixture. Passing the joints as fittings books them under FittingMaterialId with FittingWasteFactor, which is a different material and possibly a different waste rate. Raising ConnectionsPerFixture in the specification does not help either, since that value applies to every fixture and still yields nothing when there are none.

I therefore want a separate count supplied per call. How many loose joints a run has depends on the run and not on the assembly, so it belongs next to fittingCount and fixtureCount and not in the specification, which would also probably drag the saved project data into this. I make it a last optional parameter, standaloneConnectionCount, with a default of 0. The placement service calls this method with positional arguments, for instance 0, 0, 1 for a single fixture, and that keeps compiling and keeps its meaning.

The connection entry has to come out of the fixture branch, because it must now be possible without a fixture. The fixture entry stays under fixtureCount > 0, and the connection entry gets its own condition: either count above zero. I keep fixtureCount > 0 in that condition instead of testing the total, because today a fixture always produces a connection entry, even if a specification were to ask for zero connections per fixture. Testing the total would silently drop that entry. The order, fixture first and connections after it, also stays.

I considered a second, separate requirement for the standalone connections, but it would carry the same material id, unit and waste factor as the fixture connections, so a reader of the list would meet the same material twice for no benefit. One summed entry is simpler, and computing the sum once means the quantity and the waste cannot drift apart. With the new count at zero, the waste is still the fixture product multiplied by ConnectionWasteFactor, so no figure moves for present callers.

Take 2 connections per fixture and a connection waste factor of 0.05. Four fixtures give 8 connections and a waste of 0.4 under the present lines, and the same under the new ones. If that run also has three standalone joints, the present method can only answer 8 and 0.4, while the new one answers 11 and 0.55. With no fixtures and three standalone joints, the present code lists no connection material, and the new code lists 3 with a waste of 0.15 and no fixture entry.

A negative standalone count must be refused with ArgumentOutOfRangeException naming the parameter, as the fixture count is. Otherwise it could quietly cancel real fixture connections in the sum. I put the check after the existing ones, so a call with several bad arguments still reports the same one first. The opening comment needs the new input and a sentence on which connections are derived and which are counted by the caller, and the worked example beside the calculation should cover the mixed case.

Tests should pin down four things: fixtures alone give the old figures, standalone connections alone give exactly one connection entry, both together give one summed entry after the fixture, and a negative count throws. Waste is a floating-point product, so those comparisons want a tolerance. The takeoff service reads Specification itself, so whether it works out connections on its own and should offer the same input still has to be checked; that is a separate step.

@@ -1,6 +1,8 @@
 /*
- * Wraps an assembly definition as a plumbing assembly and converts a pipe length and fitting and
- * fixture counts into material requirements. The constructor reads the plumbing specification from
+ * Wraps an assembly definition as a plumbing assembly and converts a pipe length and fitting,
+ * fixture and standalone connection counts into material requirements. Connections that belong to
+ * a fixture follow from the specification; standalone ones, such as a tie-in to existing pipe or a
+ * capped stub-out, are counted by the caller. The constructor reads the plumbing specification from
  * the base assembly, throws when it is absent and validates its material ids, so the calculation
  * can use them freely. Recreate returns a fresh instance through that same constructor.
  */
@@ -23,7 +25,8 @@
     public IReadOnlyList<MaterialRequirement> CalculatePlumbingMaterialRequirements(
         double pipeLengthMeters,
         int fittingCount = 0,
-        int fixtureCount = 0)
+        int fixtureCount = 0,
+        int standaloneConnectionCount = 0)
     {
         // NaN and infinities are refused as well as negative lengths; zero is allowed and simply
         // yields no pipe entry.
@@ -40,6 +43,11 @@
         if (fixtureCount < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(fixtureCount));
+        }
+
+        if (standaloneConnectionCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(standaloneConnectionCount));
         }
 
         var requirements = new List<MaterialRequirement>();
@@ -62,19 +70,27 @@
                 fittingCount * Specification.FittingWasteFactor));
         }
 
-        // A fixture is listed without waste, but its connections are multiplied out and then given
-        // waste: 4 fixtures at 2 connections and 0.05 give 8 connections and a waste of 0.4.
+        // A fixture is listed without waste; its connections are counted below.
         if (fixtureCount > 0)
         {
             requirements.Add(new MaterialRequirement(
                 Specification.FixtureMaterialId,
                 MeasurementUnit.Each,
                 fixtureCount));
+        }
+
+        // Fixture connections are multiplied out, standalone ones are added, and the sum is given
+        // waste: 4 fixtures at 2 connections and 0.05 give 8 connections and a waste of 0.4, and
+        // 3 standalone connections on top make that 11 and 0.55. Both share a single entry.
+        if (fixtureCount > 0 || standaloneConnectionCount > 0)
+        {
+            var connectionCount =
+                fixtureCount * Specification.ConnectionsPerFixture + standaloneConnectionCount;
             requirements.Add(new MaterialRequirement(
                 Specification.ConnectionMaterialId,
                 MeasurementUnit.Each,
-                fixtureCount * Specification.ConnectionsPerFixture,
-                fixtureCount * Specification.ConnectionsPerFixture * Specification.ConnectionWasteFactor));
+                connectionCount,
+                connectionCount * Specification.ConnectionWasteFactor));
         }
 
         return requirements;
